The analysis query can only be sorted one way: by name, ascending, ignoring case. Callers who want the highest analysis IDs first, names in reverse, or rows grouped by another column have to write their own SQL and repeat the case rule. Let callers choose which analysis columns to sort by, in what priority and in which direction. Text columns should ignore case as name does today, and numeric ones should sort as numbers. Rows that tie on the chosen columns should come back in a predictable order. The existing default ordering must keep its exact text.

Today GetOrderBy takes no arguments and returns one fixed string. With COL_NAME bound to Analysis.Name, that string is always ORDER BY UPPER(Analysis.Name). There is no way to ask for a different column or for descending order, so anyone who needs either has to build the clause from the binding's SOURCE by hand.

Building it by hand also means knowing a rule that exists only inside that string. Name is wrapped in UPPER so that case does not affect the order, and nothing on the binding says so. A caller who sorts on the raw SOURCE of a text column may get a different order from the default one, depending on the database collation. A caller who wraps a numeric column in UPPER asks the database to treat a number as text, which can put 10 before 9.

The first thing I need, then, is for a binding to know how it sorts. The constructor already receives a default value, and the two bindings at the top of the list show the pattern: COL_ANALYSIS_ID passes 0 and COL_NAME passes an empty string. The type of that default already separates text from numbers. I record whether it is a string and let SortExpression return the source wrapped in UPPER for text, or the bare source otherwise.

I considered an extra constructor parameter for this. It would touch every declaration to state something the default already implies, and it would leave two facts that could disagree. The cost of inferring it is that the default's type now carries a second meaning, so I say so in the comment above the bindings, where someone adding a column will read it.

For the request itself I use a small AnalysesSortKey that pairs a binding with a direction. Passing column names as strings would be shorter for callers, but it would let arbitrary text into the SQL and lose the link to the binding that knows its own sort rule. A single column plus a flag would also work for the simplest case, but grouping by one column and then ordering by a second needs a list, so the new GetOrderBy takes any number of keys and honours them in the order given.

Ties matter more once the leading column can be something other than name. A mode or a foreign key probably repeats across many rows, and SQL promises no order among equal rows. I therefore append name and then AnalysisID after the caller's keys. AnalysisID is what Reference returns as the row key, so it should settle whatever name leaves equal, assuming it is unique in the table, as a key ought to be.

Appending those two means a column can turn up twice, for instance when the caller already sorts by name. Some databases reject a repeated column in ORDER BY, and the second mention could never affect the result anyway. The loop keeps only the first mention of each binding, so the caller's direction wins over the ascending tie breaker. The same check covers a caller who passes one column twice.

Take COL_ANALYSIS_ID descending. At present there is no call that expresses it; GetOrderBy can only give ORDER BY UPPER(Analysis.Name). With a key for it, the result is ORDER BY Analysis.AnalysisID DESC, UPPER(Analysis.Name). The trailing name is redundant there when the ID is unique, but harmless, and I prefer one uniform rule to a special case. With COL_NAME descending the result is ORDER BY UPPER(Analysis.Name) DESC, Analysis.AnalysisID, where the automatic ascending name has been dropped as a repeat.

The call without arguments has to keep its present text, so I leave it as its own method and only have it take the expression from COL_NAME. Its string is still ORDER BY UPPER(Analysis.Name), with no ID added. C# prefers that method over the params form for an empty argument list, so existing calls bind as before. An explicitly empty array does reach the new form and gives name followed by AnalysisID, which is a sensible reading of having no preference.

The binding constructor keeps its signature and still registers each binding in the same order, so the select list and the slots are not disturbed. The aggregate datasets for analyses and compounds pass AnalysesIDToSource as a type argument to AddDataset, and the type keeps its name and base class, so those calls are unaffected. One thing still has to be checked against the database: if any text column is stored as a long text type, the server may refuse to sort on it. That would be a limit of the column type, and the default ordering never meets it.

A test should pin the exact default string first, since that is the compatibility promise. Next come the two examples above, then two keys in both orders to show that priority follows the arguments. The same column passed twice with opposite directions should appear once, with the first direction. Finally, a numeric binding should produce its bare source and a text binding the UPPER form, because everything else rests on that distinction.

@@ -3,7 +3,8 @@
  * COL_* bindings. Each binding registers itself in a shared list when the class's statics run.
  * That list sets the entry array built by CreateEntries and the column text from
  * GetSqlSelectColumns. The typed properties read and write slots by their binding's ID, and
- * Reference returns AnalysisID as the row key.
+ * Reference returns AnalysisID as the row key. GetOrderBy sorts by name, or by the columns a
+ * caller picks through AnalysesSortKey, with name and AnalysisID settling ties.
  */
 using System.Collections.Generic;
 using MassSpectrometerClassLibrary;
@@ -14,12 +15,23 @@
     {
 		public class AnalysesIDToSource : ColumnIDToSource<AnalysesIDToSource>
 		{
+			private readonly bool sortsAsText;
+
+			/// <summary>
+			/// The SQL expression to sort this column by. Text ignores case, numbers sort as they are.
+			/// </summary>
+			public string SortExpression
+			{
+				get { return sortsAsText ? "UPPER(" + SOURCE + ")" : SOURCE; }
+			}
+
 			public AnalysesIDToSource(int id, string source, object defaultVal)
 				: base(id, source, defaultVal)
 			{
 				// Registering in the constructor makes the list order equal to the order in which
 				// the COL_* fields below are initialized.
 				columnBindings.Add(this);
+				sortsAsText = defaultVal is string;
 			}
 		}
 		public static List<AnalysesIDToSource> ColumnBindings { get { return ColumnIDToSource<AnalysesIDToSource>.ColumnBindings; } }
@@ -28,6 +40,8 @@
 		/// <summary>
 		/// Each ID must equal the field's position in declaration order, because CreateEntries
 		/// fills slots in list order while the properties look slots up by ID.
+		/// The default value also decides how a column sorts: a string default marks it as text,
+		/// which is ordered without regard to case.
 		/// </summary>
 		public static AnalysesIDToSource COL_ANALYSIS_ID = new AnalysesIDToSource(0, "Analysis.AnalysisID", 0);
 		public static AnalysesIDToSource COL_NAME = new AnalysesIDToSource(1, "Analysis.Name", "");
@@ -43,7 +57,31 @@
 		}
 		public static string GetOrderBy()
 		{
-			return "ORDER BY UPPER(" + COL_NAME.SOURCE + ")";
+			return "ORDER BY " + COL_NAME.SortExpression;
+		}
+		/// <summary>
+		/// Orders by the given keys, the first key being the most significant. Name and then
+		/// AnalysisID are appended so that rows with equal keys have a fixed order.
+		/// </summary>
+		public static string GetOrderBy(params AnalysesSortKey[] sortKeys)
+		{
+			List<AnalysesSortKey> allKeys = new List<AnalysesSortKey>(sortKeys);
+			allKeys.Add(new AnalysesSortKey(COL_NAME, false));
+			allKeys.Add(new AnalysesSortKey(COL_ANALYSIS_ID, false));
+
+			List<AnalysesIDToSource> usedColumns = new List<AnalysesIDToSource>();
+			List<string> terms = new List<string>();
+			foreach (AnalysesSortKey sortKey in allKeys)
+			{
+				// Only the first mention of a column can affect the order, and some databases
+				// reject a column that is repeated in ORDER BY.
+				if (usedColumns.Contains(sortKey.Column))
+					continue;
+
+				usedColumns.Add(sortKey.Column);
+				terms.Add(sortKey.Column.SortExpression + (sortKey.Descending ? " DESC" : ""));
+			}
+			return "ORDER BY " + string.Join(", ", terms.ToArray());
 		}
 
 
@@ -95,5 +133,21 @@
         {
             return AnalysisID;
         }
+
+
+		/// <summary>
+		/// One column to sort analyses by, together with its direction.
+		/// </summary>
+		public class AnalysesSortKey
+		{
+			public AnalysesIDToSource Column { get; private set; }
+			public bool Descending { get; private set; }
+
+			public AnalysesSortKey(AnalysesIDToSource column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+		}
     }
 }
